When a luminaire has an emitting surface that does not sit exactly at its position, changing the position makes the surface jump onto the new point, and the distance between the two is lost. Moving a luminaire should carry its surface along unchanged relative to it. A luminaire that is given its first position should still have the surface placed at that point, as today.

The Position setter stores the new vector and, if there is a LuminaireSurface, builds a new Surface whose origin is the new position itself, with the old u and v. The old origin is read into p, but nothing ever uses it. So the surface is not really moved: it is snapped onto the luminaire point. That is harmless only when the surface origin already equals the position. For a surface mounted slightly below the reference point, the first move destroys the offset, and moving back does not restore it.

Take a luminaire at (2, 5, 3) with its surface origin at (2, 5, 2.9), moved to (4, 5, 3). Today the surface ends up at (4, 5, 3), a tenth too high. What I want is an offset of (0, 0, -0.1) taken from the old state and added to the new position, which gives (4, 5, 2.9) up to floating point rounding. u and v are passed on as they are now, so only the origin changes.

The setter overwrites _position before it looks at the surface, so I have to keep the previous vector in a local first. There may be no previous vector, because a luminaire can get its surface before its position. In that case no offset is defined, and I leave it at zero: a surface at (1, 1, 1) with a first Position of (2, 5, 3) lands at (2, 5, 3) both today and afterwards. Treating the missing position as the world origin would put it at (3, 6, 4), which changes a result that makes sense today.

I could instead add the displacement, new position minus old, to the old origin. On paper it is the same, but when origin and old position coincide, that sum can miss the new position by a rounding error. Taking the offset first gives exactly zero there, so those luminaires keep getting precisely the new coordinates. Another option is to have callers set the surface again after every move, but the setter already takes on that job and reads the origin for it, so the correction belongs there. The check for a changed value stays as it is, and so does the order of storing first and then rebuilding the surface.

The arrangement code moves clones, and a clone carries no surface, so it never reaches this branch. Code elsewhere that relies on the snap for a surface set apart from the position would notice the difference; I think that is unlikely, but it still has to be checked. Tests should pin down the offset case above, a move there and back, the coinciding case with exact equality, and the first assignment of a position with a surface already in place. The comment on the setter and the summary at the top both need to say that the offset is kept.

@@ -2,7 +2,8 @@
  * Models a luminaire as a position vector, an optional emitting surface, an intensity distribution
  * and box dimensions, and derives flux figures and angle queries from them. Flux properties read
  * the distribution and return 0 when none is set. The optical axis comes from the surface normal
- * and is the zero vector when no surface is set. Setting Position also moves an existing surface.
+ * and is the zero vector when no surface is set. Setting Position also moves an existing surface,
+ * which keeps its offset from the luminaire.
  * BuildSubLuminaires splits one luminaire into equal parts along world Y, and Clone rebuilds a
  * luminaire from its position, size and distribution without the surface.
  */
@@ -53,14 +54,17 @@
             }
 
             // Only a changed value is stored. When a surface exists, it is replaced by a new
-            // Surface at the new point that keeps the old u and v vectors, so the surface follows
-            // the luminaire. The constructors never set a surface, so during construction this
-            // setter only stores the vector.
+            // Surface that keeps the old u and v vectors and the old offset between its origin and
+            // the luminaire, so the surface follows the luminaire. Without a previous position
+            // there is no offset to keep and the surface is placed at the new point. The
+            // constructors never set a surface, so during construction this setter only stores the
+            // vector.
             set
             {
                 // ok, update position Ort unter LuminaireSurface
                 if (value != this._position)
                 {
+                    var previous = _position;
                     _position = value;
 
                     // ok, it not null so update it
@@ -71,7 +75,20 @@
                         Vector v1 = LuminaireSurface.u;
                         Vector v2 = LuminaireSurface.v;
 
-                        LuminaireSurface = new Surface(new Point(_position.GetX(), _position.GetY(), _position.GetZ()), v1, v2);
+                        // The offset is taken first, so that it is exactly zero when the surface
+                        // origin and the previous position coincide.
+                        double dx = 0;
+                        double dy = 0;
+                        double dz = 0;
+
+                        if (previous != null)
+                        {
+                            dx = p.X - previous.GetX();
+                            dy = p.Y - previous.GetY();
+                            dz = p.Z - previous.GetZ();
+                        }
+
+                        LuminaireSurface = new Surface(new Point(_position.GetX() + dx, _position.GetY() + dy, _position.GetZ() + dz), v1, v2);
                     }
                 }
             }
